Analytics events can carry start and end times that do not say which time zone they are in. When such an event is returned with its data, those times are always read in the time zone of the machine the serializer runs on. If the analytics source works in another zone, clients get times that are off by the difference, marked as UTC. Let the host state which zone such times belong to. Times already marked as UTC or local must convert as they do today, and with nothing configured every result must stay the same.

The analytics branch passes StartTime and EndTime through AddTimezoneToDateTime and writes the results back to Data. That helper is a single call to ToUniversalTime. The call leaves a Utc value alone, converts a Local value from the machine's zone, and also treats an Unspecified value as if it were local to the machine. The first two are right. The third is a guess, and nothing in the class lets anyone correct it.

The guess holds only while the analytics source and the machine share a zone. Say the machine runs at UTC and the source stamps its times at UTC+2 without a kind. A StartTime of 10:00 Unspecified comes out today as 10:00 Utc, although the moment meant is 08:00 Utc. The result is marked Utc, so a client has no hint that it is two hours out. With the zone stated as UTC+2, the same input gives 08:00 Utc. A value of 10:00 that is already Utc stays 10:00 Utc in both cases.

I make the zone a settable property on the serializer, AnalyticsTimeZone, with null as its default. An extra constructor parameter looks natural beside the source converter, but this class is probably built by a container, and some containers would then try to resolve a TimeZoneInfo or pick a different constructor. A property leaves construction exactly as it is. An argument on the public conversion method would push a deployment fact onto each caller, and the zone does not vary from request to request.

With the property null, the helper still goes to ToUniversalTime for every input, so an unconfigured host gets the same values as now. With a zone set, only Unspecified values take the new path. Local and Utc values already say what they mean, so applying the configured zone to them would be wrong. The nullable signature stays too: a null input has no kind, fails the Unspecified comparison and comes back as null through the existing conditional call.

For the conversion itself, TimeZoneInfo.ConvertTimeToUtc is the obvious choice, but it throws for a clock time that a daylight saving change skips. ToUniversalTime does not throw there, and one odd timestamp should not make a whole event unreadable just because a zone is configured. So I ask the zone for its offset with GetUtcOffset, which answers with standard time for both skipped and ambiguous times, and subtract that. In a Central European zone, 02:30 on 31 March 2024 does not exist; it becomes 01:30 Utc instead of an exception.

Doing the subtraction by hand brings back a boundary that ToUniversalTime handles quietly. A StartTime that was never filled in is DateTime.MinValue with kind Unspecified, and taking two hours from it falls below the range of DateTime. I therefore work in ticks and limit the result to the range between MinValue and MaxValue before building the Utc value. An unset time with a UTC+2 zone then stays at MinValue, and a time near MaxValue with a negative offset stops at MaxValue.

The helper and InitSpecificEventType both have to stop being static, since they now depend on the instance. The comment above the two assignments says that Unspecified is treated as local time, which is true only when no zone is set, so it needs rewording. One consequence deserves attention: converted values are written back to Data with kind Utc, so converting the same data object again leaves them alone. The zone should therefore be set when the serializer is created, because changing it later does not revise times already converted.

Tests should pin down the default first: with no zone set, each of the three kinds gives what ToUniversalTime gives. Then, with a fixed UTC+2 zone built by TimeZoneInfo.CreateCustomTimeZone, 10:00 Unspecified gives 08:00 with kind Utc for both StartTime and EndTime, while Utc and Local inputs ignore the zone. DateTime.MinValue under that zone and a skipped clock time in a zone with daylight saving should both convert without an exception. A fixed custom zone keeps the main cases independent of the machine that runs them.

@@ -17,6 +17,14 @@
     public class EventSerializer : IEventSerializer
     {
         private readonly IRestResourceConverter _sourceConverter;
+
+        /// <summary>
+        /// The time zone of analytics start and end times whose kind is Unspecified. When null,
+        /// which is the default, such times are read in the time zone of this machine. Times of
+        /// kind Utc or Local are not affected. Set it when the serializer is created, because
+        /// times that are already converted are not revised.
+        /// </summary>
+        public TimeZoneInfo AnalyticsTimeZone { get; set; }
 
         public EventSerializer(IRestResourceConverter sourceConverter)
         {
@@ -41,7 +49,7 @@
             return result;
         }
 
-        private static EventDto InitSpecificEventType(Event inputEvent, bool includeData)
+        private EventDto InitSpecificEventType(Event inputEvent, bool includeData)
         {
             // Data of any other type, including null, yields NoDataEventDto whatever includeData
             // is.
@@ -57,9 +65,10 @@
                         return analyticsEventDto;
                     }
 
-                    // ToUniversalTime treats Local and Unspecified kinds as local time and leaves
-                    // Utc values as they are; for example, 10:00 Unspecified on a machine at UTC+2
-                    // becomes 08:00 Utc.
+                    // Local times are converted from the machine's time zone and Utc values are left
+                    // as they are. Unspecified times are read in AnalyticsTimeZone, or in the
+                    // machine's time zone when that is null; for example, 10:00 Unspecified read at
+                    // UTC+2 becomes 08:00 Utc.
                     analyticsEventDto.Data.StartTime = AddTimezoneToDateTime(analyticsEventDto.Data.StartTime).Value;
                     analyticsEventDto.Data.EndTime = AddTimezoneToDateTime(analyticsEventDto.Data.EndTime).Value;
 
@@ -79,9 +88,29 @@
             return x == Guid.Empty ? null : x;
         }
 
-        private static DateTime? AddTimezoneToDateTime(DateTime? dateTime)
+        private DateTime? AddTimezoneToDateTime(DateTime? dateTime)
         {
-            return dateTime?.ToUniversalTime();
+            var timeZone = AnalyticsTimeZone;
+
+            if (timeZone == null || dateTime?.Kind != DateTimeKind.Unspecified)
+            {
+                return dateTime?.ToUniversalTime();
+            }
+
+            return UnspecifiedToUtc(dateTime.Value, timeZone);
+        }
+
+        private static DateTime UnspecifiedToUtc(DateTime dateTime, TimeZoneInfo timeZone)
+        {
+            // GetUtcOffset uses standard time for clock times that a daylight saving change skips,
+            // where TimeZoneInfo.ConvertTimeToUtc would throw.
+            var utcTicks = dateTime.Ticks - timeZone.GetUtcOffset(dateTime).Ticks;
+
+            // Like ToUniversalTime, stop at the limits of DateTime, so that an unset time
+            // (DateTime.MinValue) does not fail.
+            utcTicks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, utcTicks));
+
+            return new DateTime(utcTicks, DateTimeKind.Utc);
         }
     }
 }
